In TextBox, the key-down and key-up paths each carry their own copy of the rule for raising a key event, so a change to one can miss the other. State that rule once, with no difference in when subscribers are called or what they receive.

The key-down and key-up paths end in the same block: check IsEnabled, check that the event has a subscriber, then hand TaskContext.RunOnContext a lambda that invokes the event with a new KeyEventArgs. Only the event name differs. If the enabled check or the way of dispatching ever changes, both blocks have to change together, and nothing enforces that.

I move the block into one private method that takes the key code and a way to reach the event. The obvious parameter would be the EventHandler itself, but that changes behaviour slightly. Today the lambda reads KeyDown or KeyUp again when it runs, whereas a delegate passed by value would be fixed at the moment of the call. RunOnContext probably can run its lambda later, so a subscriber added or removed in between would be treated differently. Passing a small function that returns the current event value keeps both reads where they are now: one for the null check, one at invocation. That costs a slightly unusual signature, so I explain it in a comment.

With the box enabled and a KeyUp subscriber attached, key code 13 currently passes both checks and the subscriber gets KeyEventArgs with KeyCode 13; through the shared method it gets the same. With no KeyDown subscriber, code 65 currently stops at the null check and nothing is dispatched, and that still holds. IsEnabled is still tested first, so a disabled box never looks at the event at all.

The early returns that precede each block stay in their own methods, because they decide whether a key counts, not how it is raised. Several views compare e.KeyCode with KeyCode.Enter, some in their KeyUp handlers, so a test should pin the delivered code for both events, silence when disabled, silence without subscribers, and that a key-up never reaches a KeyDown subscriber, since swapping the two is the one new mistake this shape allows.

@@ -57,10 +57,7 @@
                 return;
             }
 
-            if (IsEnabled && KeyDown != null)
-            {
-                TaskContext.RunOnContext(() => KeyDown(this, new KeyEventArgs(keyCode)));
-            }
+            RaiseKeyEvent(() => KeyDown, keyCode);
         }
 
 
@@ -73,9 +70,16 @@
             {
                 return;
             }
-            if (IsEnabled && KeyUp != null)
+            RaiseKeyEvent(() => KeyUp, keyCode);
+        }
+
+        // Takes a function rather than the handler itself, so that the event is read again when
+        // the callback runs and subscribers changed in the meantime are respected.
+        private void RaiseKeyEvent(Func<EventHandler<KeyEventArgs>> currentHandler, int keyCode)
+        {
+            if (IsEnabled && currentHandler() != null)
             {
-                TaskContext.RunOnContext(() => KeyUp(this, new KeyEventArgs(keyCode)));
+                TaskContext.RunOnContext(() => currentHandler()(this, new KeyEventArgs(keyCode)));
             }
         }
 
